Decompressing text trusts the 4-byte length header completely. If the header and the compressed payload disagree, the text comes back silently wrong. A short payload is padded with NUL characters, and a long one is cut off. A header that is missing or negative fails with an unrelated low-level exception.

Compressing a file has a related flaw. It assumes one read fills the whole source buffer, so a short read would put zero bytes into the archive.

Any such mismatch or short read should fail clearly, with an exception that says the data is invalid or incomplete, instead of producing plausible-looking but wrong output.

`Decompress` base64-decodes the input and reads the first four bytes as the uncompressed size, `bufSize`. It allocates `rgbOut` of exactly that size and fills it from the `GZipStream` in a loop. The loop stops when either the buffer is full or the stream returns 0. Nothing afterwards checks which of the two happened, and nothing checks whether the stream still had data left.

Take the payload for "hello" with a correct header of 5 but an altered header:
- With a header of 10, the loop reads 5 bytes, gets 0, and exits. The method returns "hello" followed by five NUL characters.
- With a header of 2, the loop fills two bytes and exits. The method returns "he" and the rest is dropped.

Neither case signals any problem. For a routine whose whole purpose is round-tripping text, that is the worst outcome: corrupt data looks like valid data.

The header itself is not checked either. A payload that decodes to fewer than four bytes, such as "AAA=" (two bytes), makes `BitConverter.ToInt32` throw `ArgumentException`. A header of FF FF FF FF gives -1, and `new byte[bufSize]` throws `OverflowException`. Both errors are accidents of the implementation and say nothing about the real cause. I want every malformed-input case to surface as `InvalidDataException`. It lives in `System.IO`, which the file already imports, and it is the conventional exception for corrupt compressed data.

So I add three checks to `Decompress`:
- Before reading the header, reject buffers shorter than four bytes.
- After reading it, reject a negative `bufSize`.
- After the read loop, throw if `readOffset` is below `rgbOut.Length`, meaning the stream ended early. Otherwise call `gStream.ReadByte()` once, and throw if it returns anything other than -1, meaning the stream holds more than the header promised.

The extra read is one byte, so it costs nothing meaningful. I considered just checking `readOffset` and leaving the surplus case alone. However, a header that is too small is the same mismatch in the other direction, and silently truncating text is no better than padding it.

One edge case matters here. `Compress("")` writes a header of 0 and a gzip stream with no content. On decompression the loop never runs, `readOffset` is 0 and equals `rgbOut.Length`, and `ReadByte` returns -1. So the empty string still round-trips. Every correctly produced payload still decodes exactly as before, because the loop and the UTF-8 conversion are unchanged.

`CompressFile` has the same blind spot on the writing side. It sizes `rgbBufOrig` from `sourceFile.Length` and calls `sourceFile.Read` once. `Stream.Read` may legally return fewer bytes than requested. When it does, the tail of the buffer stays zero and gets compressed into the archive as if it were file content. I replace the single call with the same offset-advancing loop that `Decompress` already uses. After the loop I throw an `IOException` if the buffer could not be filled, for example because the file shrank between opening and reading.

Throwing from inside the `try` is correct here. The existing catch block closes `destFile`, deletes the partial `.gzip` and rethrows, so no truncated archive is left behind. That matches its comment, which therefore stays true.

Callers will notice a few differences:
- Inputs that used to decode into padded or cut-off strings now throw `InvalidDataException`.
- Too-short input throws `InvalidDataException` instead of `ArgumentException`.
- Negative sizes throw `InvalidDataException` instead of `OverflowException`.
- A short file read now fails instead of producing a bad archive.

The stored format does not change: four bytes of length followed by the gzip data, and `CompressBytes` is untouched.

Tests should cover:
- A round trip of a normal string and of the empty string.
- A payload whose header is bumped above the real length, and one whose header is lowered below it, both expecting `InvalidDataException`.
- A two-byte base64 input.
- A header of -1.

@@ -46,10 +46,18 @@
 		public string Decompress(string compressedText)
 		{
 			byte[] zippedData = Convert.FromBase64String(compressedText);
+			if (zippedData.Length < 4)
+			{
+				throw new InvalidDataException("Compressed text is too short to contain the length header.");
+			}
 
 			using (System.IO.MemoryStream ms = new System.IO.MemoryStream())
 			{
 				int bufSize = BitConverter.ToInt32(zippedData, 0);
+				if (bufSize < 0)
+				{
+					throw new InvalidDataException("Compressed text announces a negative length.");
+				}
 				ms.Write(zippedData, 4, zippedData.Length - 4);
 		 
 				var rgbOut = new byte[bufSize];
@@ -61,6 +69,14 @@
 					while (readOffset < rgbOut.Length && (nRead = gStream.Read(rgbOut, readOffset, rgbOut.Length - readOffset)) > 0)
 					{
 						readOffset += nRead;
+					}
+					if (readOffset < rgbOut.Length)
+					{
+						throw new InvalidDataException(String.Format("Decompressed only {0} of {1} announced bytes.", readOffset, rgbOut.Length));
+					}
+					if (gStream.ReadByte() != -1)
+					{
+						throw new InvalidDataException(String.Format("Decompressed data is longer than the announced {0} bytes.", rgbOut.Length));
 					}
 				}
 				return System.Text.Encoding.UTF8.GetString(rgbOut);
@@ -121,7 +137,16 @@
 			{
 				destFile = File.Create(sPathSrc + @".gzip");
 				byte[] rgbBufOrig = new byte[sourceFile.Length];
-				sourceFile.Read(rgbBufOrig, 0, rgbBufOrig.Length);
+				int readOffset = 0;
+				int nRead;
+				while (readOffset < rgbBufOrig.Length && (nRead = sourceFile.Read(rgbBufOrig, readOffset, rgbBufOrig.Length - readOffset)) > 0)
+				{
+					readOffset += nRead;
+				}
+				if (readOffset < rgbBufOrig.Length)
+				{
+					throw new IOException(String.Format("Read only {0} of {1} bytes from {2}.", readOffset, rgbBufOrig.Length, sPathSrc));
+				}
 
 				compressedFile = new GZipStream(destFile, CompressionMode.Compress);
 				compressedFile.Write(rgbBufOrig, 0, rgbBufOrig.Length);
